The lz-string decoder treats input that stops before the end code as if it were fine. When the data runs out, it returns an empty text, and the caller gets an ordinary success with length 0. A truncated ErpListData setting therefore looks like an empty list instead of broken data. Worse, if the input is cut partway through a code, the missing bits are read as zeros. That can form the end code and return a partial text as a success. Input that ends before its end code should be reported as a decode error.

Decompress reads bits through the local ReadBits. When `position` drops to 0, ReadBits loads the next value or, past the last one, a 0, and `index` keeps counting up. The main loop checks `index > values.Length` only at the top of each pass and returns "" when it trips. The comment above that check admits that this gives an empty result rather than the text decoded so far. DecompressFromEncodedUriComponent maps only a null to a WsResult error, so "" becomes `new CodeResult("", 0)`, which looks like a successful decode of nothing. The caller that reads ErpListData probably treats that as valid and goes on with empty data.

There is a second, quieter hole. The check runs before a code is read, not after. Suppose the input ends partway through a code. The rest of that code comes from the zeros fed in past the end, and the loop never notices. If the real bits were 0 then 1 at width 3, the zero padding completes the code as 2. The switch then returns `result.ToString()`, so a cut-off prefix passes as the full text. A truncated literal read in case 0 or 1 is also half zeros, yet its character goes into the dictionary and the result.

I want one clear rule: any bit asked for after the last value has been used up means the input ended early. Tracking the exact bit position is easier than reasoning about `index` at loop boundaries. While the last value is being read, `index` equals `values.Length`. Once its bits are spent, `index` becomes `values.Length + 1` and `val` is 0. So a bit read while `index > values.Length` is always padding. I set a local `exhausted` flag inside ReadBits at that moment. Every caller of ReadBits except the opening ReadBits(2) checks the flag right after the read. Then no value built from padding is ever acted on.

The callers that need the check are these: the first literal after the opening ReadBits(2), each code read in the main loop (tested before the switch, so a padded 2 cannot end the stream), and the literal read in case 0 or 1. Each returns null, and the public method already turns null into "Sıkıştırılmış veri çözülemedi.". I do not need a new message. The old check at the top of the loop goes away, because the flag covers it. If a code ends exactly on the last bit, the next code read trips the flag, and that now gives an error instead of "".

I considered simply changing the loop-top `return "";` to `return null;`. That is smaller, but it leaves the padded-end-code case and the padded-literal case untouched, since both happen between checks. The opening ReadBits(2) cannot run out: non-empty input always holds at least six bits, so its case 2 `return ""` stays reachable. It stays an honest empty result for a stream that holds only the end code.

Here is an example. For the input "g", `values` is [32]. ReadBits(2) reads 1, then 0, which gives 1 and selects a 16-bit literal. ReadBits(16) gets four zero bits from 32, then `index` becomes 2 and zeros follow, so `c` is the character 0. The loop sees 2 > 1 and returns "", so today the caller gets CodeResult("", 0). With the flag, the fifth bit of that literal is read while `index` is 2. `exhausted` is set, the check after the first switch returns null, and the caller gets the WsResult error.

A complete stream never reaches that state. It ends with code 2, and any padding the encoder adds to fill out the last character comes after that code, so the end code is read entirely from real values. Such inputs decode exactly as before. Trailing characters after the end code are still ignored, as now.

Callers will notice one thing. Truncated data now yields a WsResult error where it used to yield an empty CodeResult. The header comment and the two inline comments about feeding zeros and the old index check need updating to match. A test should pin down four cases: "g" giving an error, a valid round-trip string decoding unchanged, the same string with its last character removed giving an error instead of "" or a prefix, and a stream that holds only the end code still giving an empty success.

@@ -2,8 +2,8 @@
  * Reverses lz-string compression in its URI-safe alphabet. Each input character becomes a 6-bit
  * value by its place in the alphabet. Decompress reads those values as a bit stream, from the high
  * bit of each value down, and rebuilds an LZW dictionary as it goes. A successful decode returns a
- * CodeResult holding the text and its length. Empty input, a character outside the alphabet, or a
- * code naming no known entry returns an error.
+ * CodeResult holding the text and its length. Empty input, a character outside the alphabet, a
+ * code naming no known entry, or input that ends before the end code returns an error.
  */
 using System.Text;
 using MelbeLor.Models;
@@ -46,6 +46,9 @@
         var dictionary = new List<string> { "0", "1", "2" };
         int enlargeIn = 4, numBits = 3;
         int val = values[0], position = resetValue, index = 1;
+        // Set once a bit is asked for after the last value has been used up. A whole stream
+        // ends with code 2 before that, so this marks input that was cut short.
+        var exhausted = false;
 
         // The first bit read lands in the lowest place of the result. For example, with val 32
         // (the character 'g'), ReadBits(2) reads 1 and then 0, which gives 1 and selects a 16-bit
@@ -55,13 +58,17 @@
             int bits = 0, power = 1, maxPower = 1 << count;
             while (power != maxPower)
             {
+                // Once index is past the end, the last value has been used up and only zeros
+                // are left; reading on means the input ends before the stream does.
+                if (index > values.Length)
+                    exhausted = true;
                 var resb = val & position;
                 position >>= 1;
                 if (position == 0)
                 {
                     position = resetValue;
-                    // Past the end, zeros are fed in, but index keeps growing; the index check in
-                    // the main loop uses that to stop.
+                    // Past the end, zeros are fed in so the count of bits read stays whole; the
+                    // callers check exhausted and stop.
                     val = index < values.Length ? values[index] : 0;
                     index++;
                 }
@@ -79,23 +86,28 @@
             case 2: return "";
             default: return null;
         }
+        // A first literal that runs past the input leaves nothing trustworthy to build on.
+        if (exhausted)
+            return null;
         dictionary.Add(c);
         var w = c;
         var result = new StringBuilder(c);
 
         while (true)
         {
-            // The input has run out without the end code 2, and this yields an empty result rather
-            // than the text decoded so far.
-            if (index > values.Length)
-                return "";
-
+            // Input that runs out before the end code 2 is an error, not an empty text and not
+            // the text decoded so far; a code built partly from the zeros past the end could
+            // even read as 2 and end the stream early.
             var code = ReadBits(numBits);
+            if (exhausted)
+                return null;
             switch (code)
             {
                 case 0:
                 case 1:
                     dictionary.Add(((char)ReadBits(code == 0 ? 8 : 16)).ToString());
+                    if (exhausted)
+                        return null;
                     code = dictionary.Count - 1;
                     enlargeIn--;
                     break;
